One bad record in the task list reply can break the whole task list. A record with no task id, a task state that is empty or not a number, or task 13 with no reward entry each throws, so neither the daily nor the normal tasks get rebuilt. A reply that has no task list throws as well. Wanted: malformed records are skipped or read leniently, and the rest of the list still loads. A reply with no task list should behave like a failed request, leaving the current tables and posting no TAG_CHANGE.

The callback for request 10050 runs in one straight line. It casts `pkt.Pro` to `SCAskTaskList`, converts `msg.playerTask` with `ProtoToModel.toInstPlayerTasks` and passes the result to `SetTaskData`. That method hands it directly to `StaticData.InitPlayerTasks`. Only after that are the two TAG_CHANGE messages posted. `InitPlayerTasks` builds a `UITask` for each record and adds it to `dicDailyTasks` or `dicNormalTasks` keyed by `TaskId`. So an exception while building any single `UITask` most likely aborts the entire rebuild, and the messages never go out.

The `UITask(InstPlayerTask)` constructor has three places where a single odd record throws. First, `instTask.TaskId.Value` throws when the nullable id has no value. Second, the state is read with `System.Convert.ToInt32(instTask.TaskState)`, and the comment above it says a non-numeric string throws while null gives 0. Third, task 13 writes to `this.RewardList[0]` without checking the list, and its comment only states that the list must have at least one entry. If `GetTaskRewardsById(13)` returns an empty list, that index throws. If it returns null, the access throws. All of these come from the server reply or the dictionary data, not from a programming mistake on the client, so the client should tolerate them.

For the state, I want a small private helper that keeps the current readings and replaces only the throwing cases. Null still gives 0, because that is what `Convert.ToInt32` does today and saved records may rely on it. A string is read with `int.TryParse`. It uses the same integer style and current culture as `Convert.ToInt32(string)`, so every string that parses today gives the same number. An empty string, a non-numeric string or an out-of-range number gives -1 instead of a `FormatException` or `OverflowException`. Any other value still goes through `Convert.ToInt32`. Doubles therefore keep their current rounding, and only `FormatException`, `InvalidCastException` and `OverflowException` are turned into -1. The class documents -1 as the initial state, so it is the least surprising fallback. The task shows up as not yet started instead of crashing the list.

One consequence needs stating plainly. Tasks 10, 11 and 219 are switched to 1 in their hour windows whenever `State != 2`. So task 10 arriving with state "" at 12:30 server time becomes -1 and is then promoted to 1, exactly as a real -1 would be today. Today the same record throws. I accept that, because the hour rule is about the window, not about what the server sent. Outside the window the task stays at -1. Since -1 is not 1, `HasNewDailyTask` and `HasNewNormalTask` do not count it.

For a missing task id, the constructor cannot produce a meaningful task. The parameterless constructor already uses `TaskId = -1` to mean an empty task, so the record constructor returns such a task early. It has State -1 and empty reward and target lists, so later code that iterates those lists does not trip over nulls. The same early return covers a null `instTask`. That alone is not enough, though. If such empty tasks reached `InitPlayerTasks`, they would probably all be added under key -1, and a second one would collide. So `SetTaskData` also has to leave them out.

`SetTaskData` therefore gains the filtering. A null list leaves the tables untouched, so nothing is rebuilt from nothing. Null entries and entries whose `TaskId` has no value are dropped. When nothing needs dropping, the original list is passed through unchanged, so `InitPlayerTasks` gets the very same object it gets today in the normal case. `MissionWindow` calls `SetTaskData` with its own list, and it benefits from the same filtering without any change on its side.

I considered doing the filtering only in the callback. `SetTaskData` is public and has a second caller, though, and the hazard lies in what reaches `StaticData`, so the check belongs at that boundary. I also considered deduplicating repeated task ids. The daily and normal tables are separate, and `GetPlayerTaskByTaskId` explicitly allows one id to be in both. Deduplicating correctly would mean knowing how `InitPlayerTasks` splits the records, which this class does not decide. So I leave duplicates alone.

For task 13, the VIP count is computed once into a local double. It goes into `RewardList[0].ValNum` only when the list is non-null, non-empty and its first entry is not null. The state then turns to 1 when that count is above 0. In the normal case this gives the same result as today: `ValNum` was assigned the same cast value and then compared with 0. With no reward entry, task 13 now still gets its state from the VIP count instead of throwing. For example, a VIP level whose count is 2 and an empty reward list gives State 1 and an empty `RewardList`, where today it gives an `ArgumentOutOfRangeException`.

The callback is restructured into early returns. A false `state`, a null packet, a `Pro` that is not an `SCAskTaskList` (read with `as` instead of a cast that throws) and a null `playerTask` all return without touching the tables or posting messages. The same applies if the conversion yields null. This matches what the comment already promises for a failed request. A successful reply with a task list behaves as before: `SetTaskData`, then TAG_CHANGE with 3, then with 4, in that order.

Nothing here touches `AskTaskList`, `afterTaskListAsk`, the request code or the `false` argument to `SendHttp`, so the protocol is unchanged. `RefreshCurrentTask` only works on tasks already in the tables. After the filtering, those tables only hold tasks with real ids, so it needs no change. The header comment of the file describes what the callback does, so it has to mention the new handling. The comment above the state conversion and the one above task 13 also become false as written and need rewording.

Taken together, the observable differences for callers are these. An unreadable state string becomes -1 instead of an exception. Records without an id are absent from the tables instead of aborting the rebuild. The record constructor given no id returns an empty task with id -1. `SetTaskData(null)` is a no-op. A reply without a task list no longer throws and posts nothing. Every record that loads today loads the same way.

No new imports are needed. The exception types are written with the `System.` prefix, the same way `System.Convert` is already written in the file, and `List<>` is already imported.

Tests should pin down the state reader. "3" gives 3, a boxed 0 gives 0, null gives 0, "" gives -1, "abc" gives -1, and "99999999999" gives -1. For `SetTaskData`, a list containing a null entry and a record with no task id should rebuild from the remaining records only, and a clean list should reach `InitPlayerTasks` as the same instance. Task 13 needs two cases: with an empty reward list and a positive VIP count it should be State 1, and with a normal reward list it should have `ValNum` equal to the count. The callback should post no TAG_CHANGE when `pkt.Pro` is of another type or `playerTask` is null. Finally, task 10 with an unreadable state should be 1 at 13:30 server time and -1 at 14:00.

@@ -2,7 +2,9 @@
  * Player task for the UI, built from an InstPlayerTask plus title, description, level limit,
  * rewards and targets looked up by task id. AskTaskList stores its argument in afterTaskListAsk
  * and requests the list; the callback converts the reply, has StaticData rebuild the daily and
- * normal tables, and posts two TAG_CHANGE messages. A few daily task ids are switched to state 1
+ * normal tables, and posts two TAG_CHANGE messages. A reply that carries no task list is handled
+ * like a failed request, and records without a task id are left out of the tables. A task state
+ * that cannot be read as a number is taken as -1. A few daily task ids are switched to state 1
  * on the client by VIP level, month card days or server hour, both at construction and in
  * RefreshCurrentTask. HasNewDailyTask and HasNewNormalTask report whether any state-1 task is
  * within the player's level.
@@ -79,12 +81,22 @@
 		
 		public UITask(InstPlayerTask instTask)
 		{
+			// A record without a task id gives an empty task (TaskId -1, state -1, empty lists)
+			// instead of throwing; SetTaskData leaves such records out of the tables.
+			if (instTask == null || !instTask.TaskId.HasValue)
+			{
+				this.TaskId = -1;
+				this.State = -1;
+				this.RewardList = new List<DictTaskReward>();
+				this.TargetList = new List<DictTaskTarget>();
+				return;
+			}
 			this.TaskId = instTask.TaskId.Value;
 			this.Title = DictTaskDataBlo.GetTaskTitleById(TaskId);
 			this.Desc = DictTaskDataBlo.GetTaskDescById(TaskId);
-			// Convert.ToInt32 takes the state as a number or a numeric string; a non-numeric
-			// string throws and null gives 0.
-			this.State = System.Convert.ToInt32(instTask.TaskState);
+			// The state is taken as a number or a numeric string; null gives 0 and anything that
+			// cannot be read as a whole number gives -1, the initial state.
+			this.State = ParseTaskState(instTask.TaskState);
 			this.Finished = instTask.CurValNum;
 			this.FinishedTime = instTask.FinishedTime;
 			this.TaskLevel = DictTaskDataBlo.GetTaskLevelLimit(TaskId);
@@ -94,12 +106,16 @@
             this.IsDaily = (instTask.TTId == 0) && true;
 
             // Task 13: the first reward's amount is set from the count for the player's VIP level,
-            // and a count above 0 makes the task submittable; RewardList must have at least one
-            // entry.
+            // and a count above 0 makes the task submittable. With no reward entry the count still
+            // decides the state and there is simply no amount to set.
             if (TaskId == 13)
             {
-                this.RewardList[0].ValNum = (double)DictVIPDataBlo.GetWipeOutJuanByVIPLevel(StaticData.userData.VipLevel);
-                if (this.RewardList[0].ValNum > 0)
+                double wipeOutCount = (double)DictVIPDataBlo.GetWipeOutJuanByVIPLevel(StaticData.userData.VipLevel);
+                if (this.RewardList != null && this.RewardList.Count > 0 && this.RewardList[0] != null)
+                {
+                    this.RewardList[0].ValNum = wipeOutCount;
+                }
+                if (wipeOutCount > 0)
                 {
                     this.State = 1;
                 }
@@ -139,6 +155,45 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Reads a task state sent as a number or a numeric string. Null gives 0, as before; an
+        /// empty or non-numeric string, a value outside the int range or a value of any other
+        /// kind gives -1, the initial state, instead of throwing.
+        /// </summary>
+        private static int ParseTaskState(object rawState)
+        {
+            if (rawState == null)
+            {
+                return 0;
+            }
+            string text = rawState as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                return -1;
+            }
+            try
+            {
+                return System.Convert.ToInt32(rawState);
+            }
+            catch (System.FormatException)
+            {
+                return -1;
+            }
+            catch (System.InvalidCastException)
+            {
+                return -1;
+            }
+            catch (System.OverflowException)
+            {
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Set by AskTaskList to its argument before the request is sent.
@@ -190,16 +245,27 @@
 		/// </summary>
 		public static void AddTaskListCallBack(Packet pkt, bool state)
 		{
-            // A failed request changes nothing and posts no message.
-            if (state)
-            {
-                SCAskTaskList msg = (SCAskTaskList)pkt.Pro;
-                var resList = ProtoToModel.toInstPlayerTasks(msg.playerTask);
-                SetTaskData(resList);
-                // Posted only after the tables are rebuilt, once with 3 and once with 4.
-                DataMessageTool.AddMessage(DataMessage.TAG_CHANGE, 3);
-                DataMessageTool.AddMessage(DataMessage.TAG_CHANGE, 4);                
-            }
+            // A failed request changes nothing and posts no message. A reply that is missing, is
+            // not a task list answer or carries no task list is treated the same way, so the tables
+            // keep what they held.
+            if (!state || pkt == null)
+            {
+                return;
+            }
+            SCAskTaskList msg = pkt.Pro as SCAskTaskList;
+            if (msg == null || msg.playerTask == null)
+            {
+                return;
+            }
+            var resList = ProtoToModel.toInstPlayerTasks(msg.playerTask);
+            if (resList == null)
+            {
+                return;
+            }
+            SetTaskData(resList);
+            // Posted only after the tables are rebuilt, once with 3 and once with 4.
+            DataMessageTool.AddMessage(DataMessage.TAG_CHANGE, 3);
+            DataMessageTool.AddMessage(DataMessage.TAG_CHANGE, 4);
 		}
 
         /// <summary>
@@ -276,8 +342,31 @@
 		/// </summary>
 		public static void SetTaskData(List<InstPlayerTask> tasks)
 		{
-			// The task tables live in StaticData; this class keeps none of its own.
-			StaticData.InitPlayerTasks(tasks);
+			// The task tables live in StaticData; this class keeps none of its own. A null list
+			// leaves the tables as they are. Null records and records without a task id are left
+			// out, since they would otherwise become empty tasks sharing the id -1; when nothing
+			// is left out the list is handed over unchanged.
+			if (tasks == null)
+			{
+				return;
+			}
+			List<InstPlayerTask> usable = tasks;
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				if (tasks[i] == null || !tasks[i].TaskId.HasValue)
+				{
+					usable = new List<InstPlayerTask>(tasks.Count);
+					foreach (var task in tasks)
+					{
+						if (task != null && task.TaskId.HasValue)
+						{
+							usable.Add(task);
+						}
+					}
+					break;
+				}
+			}
+			StaticData.InitPlayerTasks(usable);
 		}
 
         /// <summary>
